The dependency summary table puts files in order only by their worst severity. Files that share that severity come out in whatever order the grouped issues happen to be stored. So a file with three critical vulnerabilities can appear below a file with one, and the same input can give a different row order from one report to the next. The project list in each row also follows the order in which the issues were met.

The table should rank files that share a worst severity by how much they expose: first by the number of real issues at that severity, then by their real and dismissed counts. Files that are still tied should appear by name. Project names should appear in a stable order. Rows that hold only false positives should still come last.

Compose builds one DependencyCheckTableRow per entry of request.DependencyIssues and sorts the rows with a single OrderByDescending on r.Severity. That key covers the intent stated in the header comment, a table sorted by worst severity, but nothing more. Every file whose worst real issue is Critical has the same key. Their relative order then comes only from the stability of the LINQ sort, which means the enumeration order of DependencyIssues. That collection is keyed by file name and is probably a dictionary filled in whatever order the analysis produced the issues. The order of the rows a reader sees first is therefore an accident of input order.

This matters in practice. Take a.jar with real issues High, Critical, Critical and b.jar with a single real Critical. If DependencyIssues yields b.jar first, the table today lists b.jar then a.jar, even though a.jar is clearly the bigger problem. Swap the input order and the table swaps too, so two reports on the same findings can disagree. The same thing happens among the rows with a null Severity, the files whose issues are all dismissed. They already sink to the bottom because null compares below any value, but they keep no order among themselves.

The projects column has a smaller version of the same weakness. Projects is a HashSet filled in issue order, and string.Join renders that order. A file hit in projects "Web" then "Api" shows "Web - Api". The same file with the issues listed the other way shows "Api - Web". It is cosmetic, but it also makes two otherwise identical reports differ.

The fix has two parts, both in this file. First, the row needs to know not only its worst severity but how many real issues reach it. That gives the most meaningful tie-breaker: two Critical files differ first by how many Critical findings each carries. Second, the sort needs further keys after Severity. I'll add WorstSeverityCount, then the total CVECount, then FalsePositiveCount, all descending. Last comes Filename with StringComparer.Ordinal, so nothing is ever left to the input order. Ordinal comparison is deliberate. A culture-sensitive comparison could order file names differently depending on the machine that renders the report, which would defeat the purpose.

Computing WorstSeverityCount fits the existing single pass in the constructor. The current skip test drops real issues whose severity is equal to or lower than the one already held. I'll narrow that skip to strictly lower severities. An equal severity then increments the count and continues. A higher severity, or the first real issue, sets Severity and resets the count to 1. False positives still leave both untouched, so a file with only dismissed issues keeps a null Severity and a count of 0. The long comment above that test describes the old equal-or-lower skip, so I'll rewrite it to match the new three-way behaviour. I'll keep its example that with levels A below B, in any order, B remains, because that is still true. Severity is a readonly field, and so is the new count, but both are assigned only inside the constructor, so incrementing them there is legal.

I could instead have used the total CVECount right after Severity and skipped the new field. But then a.jar with one Critical and ten Medium would outrank c.jar with three Critical and nothing else. That is the wrong message for a summary meant to show the worst exposure first. The count at the worst level is the right second key, and the total count only breaks the ties that remain. I also considered a custom IComparer on the row class. A chain of ThenByDescending and ThenBy calls says the same thing, reads in order of priority, and matches the LINQ style Compose already uses, so I'll keep it in the query.

For the project names I'll change the Projects field from HashSet to SortedSet with StringComparer.Ordinal. Duplicates are still collapsed exactly as before, because ordinal equality is what the HashSet's default comparer already used for strings. Enumeration now comes out sorted, so the existing string.Join call needs no change. The field is on a private nested class, so no other code depends on its type. The collection expression initialiser would create the set with the default culture-aware comparer, so the constructor builds it explicitly with the ordinal one. SortedSet comes from the same namespace as HashSet, which the file already uses without an explicit using, so no import is needed.

Null-severity rows keep their position at the end. OrderByDescending on Severity is still the primary key, and the later keys only order rows inside each severity group. Within the null group, WorstSeverityCount and CVECount are both 0, so FalsePositiveCount decides. A file with many dismissed findings lists above one with a single dismissal, and the name settles the rest.

Nothing else in Compose changes behaviour. The success-card test still sums CVECount. The footnote test still looks for any FalsePositiveCount above zero. The project-count guard still decides the fourth column in the three places that must agree. Row shading alternates over the rows exactly as before, just over a different order. The header comment of the file says the table is sorted by worst severity, so I'll extend it to name the tie-breakers, because a reader deciding whether the order is meaningful should not need to open Compose.

Under the new lines, the a.jar and b.jar example gives a.jar with Severity Critical and WorstSeverityCount 2, and b.jar with Critical and 1. a.jar lists first regardless of input order. For two files tied on everything, say x.jar and X.jar with one High each, ordinal comparison puts "X.jar" before "x.jar" because uppercase letters sort before lowercase in ordinal order. The result is the same on every machine.

There are edge cases in the constructor. A file whose issues arrive as Critical, High, Critical now ends with Severity Critical and a count of 2: the High issue is skipped as strictly lower, and the second Critical increments. Issues arriving as High, High, Critical end with Critical and a count of 1, because the higher severity resets the count. A false positive at Critical mixed with a real High leaves High with a count of 1, exactly as the old severity logic would have chosen High.

A test should build a request with two files that share a worst severity but differ in how many issues reach it, and feed them in both input orders. It should check that the row order is the same each time. Another should cover a single file whose issues come from projects in reverse alphabetical order and check that the rendered project list is sorted. The constructor logic deserves direct cases too: equal-severity increments, a higher severity resetting the count to 1, and the all-false-positive file keeping a null Severity with a count of 0.

@@ -1,7 +1,10 @@
 /*
  * Turns the request's issues, grouped by file, into one row per file. It then renders either a
- * success card, when no real vulnerability exists, or a table sorted by worst severity. A row
- * shows the real and dismissed counts and the projects involved. The projects column appears only
+ * success card, when no real vulnerability exists, or a table sorted by worst severity. Files
+ * sharing a worst severity are ranked by how many real issues reach it, then by their real and
+ * dismissed counts, then by file name, so the order never depends on how the issues were grouped.
+ * A row shows the real and dismissed counts and the projects involved, listed in ordinal order.
+ * The projects column appears only
  * when the request covers more than one project. A footnote explaining the starred counts appears
  * when any row has a dismissed issue.
  */
@@ -25,14 +28,22 @@
     {
         public readonly string Filename;
         public readonly Severity? Severity;
+
+        /// <summary>
+        /// Number of real issues whose severity equals <see cref="Severity"/>. It is 0 when every
+        /// issue is a false positive.
+        /// </summary>
+        public readonly int WorstSeverityCount;
         public readonly int CVECount;
         public readonly int FalsePositiveCount;
-        public readonly HashSet<string> Projects;
+        public readonly SortedSet<string> Projects;
 
         public DependencyCheckTableRow(string fileName, IEnumerable<DependencyCheckIssue> issues)
         {
             Filename = fileName;
-            Projects = [];
+
+            // Ordinal order keeps the projects column identical whatever order the issues come in.
+            Projects = new SortedSet<string>(StringComparer.Ordinal);
 
             foreach (var issue in issues)
             {
@@ -43,14 +54,23 @@
 
                 Projects.Add(issue.Project);
 
-                // Severity keeps the highest severity among real issues. The first real issue sets
-                // it, and a later issue that is equal or lower is skipped. If a file has real
-                // issues of levels A below B, in any order, B remains. Severity stays null when
-                // every issue is a false positive.
-                if (issue.FalsePositive || (Severity.HasValue && (issue.Severity <= Severity.Value)))
+                // Severity keeps the highest severity among real issues and WorstSeverityCount
+                // counts the real issues at that level. The first real issue sets both, an equal
+                // issue adds one to the count, a higher issue replaces the severity and restarts
+                // the count, and a lower issue is skipped. If a file has real issues of levels A
+                // below B, in any order, B remains. Severity stays null and the count stays 0
+                // when every issue is a false positive.
+                if (issue.FalsePositive || (Severity.HasValue && (issue.Severity < Severity.Value)))
                     continue;
 
+                if (Severity.HasValue && (issue.Severity == Severity.Value))
+                {
+                    WorstSeverityCount++;
+                    continue;
+                }
+
                 Severity = issue.Severity;
+                WorstSeverityCount = 1;
             }
         }
     }
@@ -58,11 +78,17 @@
     /// <inheritdoc />
     public void Compose(IContainer container)
     {
-        // Rows without a severity, which hold only false positives, sort last because null
-        // compares below any value.
+        // Rows are ordered by worst severity, then by how many real issues reach that severity,
+        // then by real and dismissed counts, and finally by file name, so that equal rows never
+        // depend on the order in which the issues were grouped. Rows without a severity, which
+        // hold only false positives, still sort last because null compares below any value.
         var rows = request.DependencyIssues
             .Select(g => new DependencyCheckTableRow(g.Key, g.Value))
             .OrderByDescending(r => r.Severity)
+            .ThenByDescending(r => r.WorstSeverityCount)
+            .ThenByDescending(r => r.CVECount)
+            .ThenByDescending(r => r.FalsePositiveCount)
+            .ThenBy(r => r.Filename, StringComparer.Ordinal)
             .ToArray();
 
         container.Column(column =>
@@ -123,6 +149,7 @@
                             text.Span($" ({row.FalsePositiveCount})*").FontColor(request.ColorPalette.Muted);
                     });
 
+                    // Projects enumerate in ordinal order, so the joined list is stable.
                     if (request.Projects.Length > 1)
                     {
                         table.Cell().Element(AltCellStyle).Text(string.Join(" - ", row.Projects));
